The facility tests sit in one long test that saves four rows and then checks finders, data lists and every packing schedule in turn. The first failing check stops the rest, so a broken finder hides whether blister, sachet or any-pack-type schedules still work, and the test name says nothing about which part broke. Each schedule case should pass or fail by itself, under a name that says what it covers, and should also work when run alone. Every existing check must stay, and looking up the sachet and any-pack-type facilities by code should insist on exactly one match.

FacilitiesAreSavedFoundAndScheduled does two jobs: it builds and saves oaks, elms, pines and willows, and then it runs every check on them in a single sequence. xUnit ends a test at its first failed assertion, so the order of the lines decides what I learn. If FindByDispenseCode returns the wrong row for "SCH-E1", the very first check fails and nothing after it is evaluated, including schedule checks that have nothing to do with dispense codes.

The natural seams are already there. The oaks block loads by id and looks at a blister schedule; the elms block looks at a sachet that is due tomorrow; the pines block covers a facility of any pack type; the last block covers willows with a passed-in number of days and a facility with an unrecognised cycle letter. Each of those becomes its own fact. I leave the finder and data-list checks together, because they all ask whether the saved rows can be looked up, and I want the schedule cases separated from that question first.

The difficulty is the saving. The usual place for shared setup in xUnit is the test class constructor, but that runs once per test. With five facts, the fifth would start with five rows coded "SCH-OAK", and the Assert.Single around FindByCode would fail as soon as the finder test was not the first to run. Giving each test its own codes would avoid that, but it would mean parameterising every facility and every expected string, which makes plain data harder to read for little gain.

So the rows have to be saved exactly once, whichever test comes first. I considered a class fixture, which is the framework's own answer. It would work, but it moves the construction into another constructor and ties the moment of saving to the order in which fixtures are created, while the database is probably prepared by whatever stands behind ModelsCollection. A static Lazy does the save from inside the first test that asks for it, when that preparation is certainly as complete as it is for the present test. It also lets the construction code stay as it is, in a method of the same class.

Lazy has a useful failure mode here too. With the default thread-safety setting it remembers an exception thrown by its factory. If the save of pines throws after oaks and elms are stored, the other tests rethrow the same exception and do not save oaks a second time. The real cause then shows in every test, and no misleading failure about duplicate codes appears beside it.

The tests need only three things from the setup: the id that oaks.SmartSave() returns, the willows object, and the date the offsets were counted from. I keep the returned id and do not substitute oaks.Id, because comparing SmartSave's return value with the found row's Id is part of what is checked now. A small private class with three fields carries these. Elms and pines are not in it, since their tests fetch them by code.

The date deserves care. At present today is read once and used for both the rows and the expectations. If each new test read DateTime.Today for itself, a run crossing midnight could disagree with its own data. Say the rows are saved on 20 June: oaks starts on 10 June and its next cycle is 24 June. A test starting on 21 June with a fresh date would expect 25 June. Handing over the saved date keeps the expectation at 24 June, and keeps one source for the offsets as there is now.

With the same saving day, the figures do not move. For oaks the next cycle is 24 June and the range runs from 24 to 30 June, with packing not due. For elms, starting 13 days back on 7 June, the next cycle is 21 June, the range ends on 4 July, and packing is due. The difference lies in isolation: if the oaks expectation breaks today, the elms lines are never reached, whereas afterwards the sachet test still gives its own verdict.

One thing I sharpen on the way. The elms and pines lookups index the FindByCode result with [0], which silently accepts a second matching row. Now that saving once is a rule the class depends on, those lookups should enforce it. Assert.Single already wraps the same finder for "SCH-OAK" and returns the element, so it fits without any conversion. If two rows carried "SCH-PIN", indexing would carry on with the first, while the new form fails at the lookup.

What the result has to guarantee is that any one fact can run alone or in any order. Each fact therefore reads the shared rows before its first query, including the sachet and any-pack-type ones, whose only direct use of them is the date. The unrecognised-cycle facility is never saved, and it stays beside willows because neither has a cycle the schedule knows. The old test name disappears, so a filter that selects it by name would need updating; every assertion it held lives on in one of the five.

@@ -24,8 +24,23 @@
         /// </summary>
         private static readonly Guid Pharmacy = new Guid("22222222-2222-3333-4444-555555555555");
 
-        [Fact]
-        public void FacilitiesAreSavedFoundAndScheduled()
+        /// <summary>
+        /// Saved by the first test that asks and never again: the finders expect one row per code,
+        /// and nothing removes the rows between tests.
+        /// </summary>
+        private static readonly Lazy<SavedRows> Rows = new Lazy<SavedRows>(SaveFacilities);
+
+        /// <summary>
+        /// What the tests need from the save, with the day that all start dates are counted from.
+        /// </summary>
+        private sealed class SavedRows
+        {
+            public DateTime Today;
+            public int OaksId;
+            public Facility Willows;
+        }
+
+        private static SavedRows SaveFacilities()
         {
             DateTime today = DateTime.Today;
             var oaks = new Facility { Code = "SCH-OAK", Name = "Oaks", PharmacyGuid = Pharmacy, Frequency = "APAF", UseMyPakBlisterFormat = true, MyPakBlisterFormat = "MPKP",
@@ -41,6 +56,14 @@
             elms.SmartSave();
             pines.SmartSave();
             willows.SmartSave();
+            return new SavedRows { Today = today, OaksId = oaksId, Willows = willows };
+        }
+
+        [Fact]
+        public void FacilitiesAreFoundAndListed()
+        {
+            int oaksId = Rows.Value.OaksId;
+            Facility willows = Rows.Value.Willows;
 
             Assert.Equal("Elms", Assert.Single(Facility.FindByDispenseCode("SCH-E1")).Name);
             Assert.Equal(oaksId, Assert.Single(Facility.FindByCode("SCH-OAK")).Id);
@@ -53,6 +76,13 @@
             using (new SessionScope())
                 Assert.Equal(Consts.TAG_MYPAK_PERF_FORTNIGHTLY, Facility.GetFacilityDataList().Single(f => f.Code == "SCH-OAK").Freq);
             Assert.Equal("APAF", Facility.FindById(oaksId).Frequency);
+        }
+
+        [Fact]
+        public void BlisterScheduleCountsFromStartDate()
+        {
+            DateTime today = Rows.Value.Today;
+            int oaksId = Rows.Value.OaksId;
 
             Facility loaded = Facility.FindById(oaksId);
             Assert.True(loaded.IsBlister && loaded.IsFortnightly && loaded.IsAlpaca);
@@ -62,21 +92,40 @@
             PackingDateRange range = loaded.CalculateDateRange(today, loaded.DaysInCycle);
             Assert.Equal(new[] { today.AddDays(4), today.AddDays(10) }, new[] { range.FromDate, range.ToDate });
             Assert.False(loaded.IsPackingDueTodayOrTomorrow);
+        }
 
-            Facility sachet = Facility.FindByCode("SCH-ELM")[0];
+        [Fact]
+        public void SachetPackedTomorrowIsDue()
+        {
+            DateTime today = Rows.Value.Today;
+
+            Facility sachet = Assert.Single(Facility.FindByCode("SCH-ELM"));
             // Start 13 days ago plus 14 is tomorrow, so packing is due, and the range runs to
             // today+14; oaks, 4 days ahead, is not due.
             Assert.Equal(today.AddDays(1), sachet.NextPackCycle);
             Assert.Equal(today.AddDays(14), sachet.CalculateDateRange(today, sachet.DaysInCycle).ToDate);
             Assert.True(sachet.IsPackingDueTodayOrTomorrow);
+        }
 
-            Facility any = Facility.FindByCode("SCH-PIN")[0];
+        [Fact]
+        public void AnyPackTypeCountsTodayAsNextCycle()
+        {
+            DateTime today = Rows.Value.Today;
+
+            Facility any = Assert.Single(Facility.FindByCode("SCH-PIN"));
             Assert.True(any.IsAnyPackType && any.IsUnitDose);
             Assert.Null(any.BlisterNextPackCycle);
             // The start 14 days back puts the next cycle on today itself, so today counts as a
             // next date; no blister cycle is set, so the blister date is null even though a start
             // date exists.
             Assert.Equal(today, any.NextPackCycle);
+        }
+
+        [Fact]
+        public void FacilitiesWithoutKnownCycle()
+        {
+            DateTime today = Rows.Value.Today;
+            Facility willows = Rows.Value.Willows;
 
             // Start 3 days ago plus the 7 days passed in gives a range starting 4 days ahead.
             Assert.Equal(today.AddDays(4), willows.CalculateDateRange(today, 7, true).FromDate);
